The converter always puts a localized "none" entry at the top of the type list. That suits pickers where clearing the selection is allowed, but not pickers that need a real type. Each XAML usage should be able to leave that entry out.

Today `Convert` parses `values[0]` as `SelectCategory`. It then asks `SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()` and returns either `GetValidTypes(category)` or `GetPointBasedTypes(category)` directly. In both builders the list starts with the "none" entry: null element, `ElementId.InvalidElementId`, `cNone` text. There is no way for a binding to say it does not want that entry. A combo box that must hold a real family symbol therefore still offers "none", and it has to guard against a null `Elem` at index 0.

The class is a `MarkupExtension` whose `ProvideValue` returns `this`. Every inline XAML use therefore gets its own instance, and a public settable property can be written straight in the markup. I prefer a bool property, `IncludeNone`, defaulting to true, over reading the `parameter` argument. The parameter arrives as an untyped object, usually a string that would need parsing and has no obvious vocabulary. A typed property is checked by the XAML parser.

I keep both list builders unchanged and handle the option once in `Convert`. I assign the chosen list to a local, and when `IncludeNone` is false I remove index 0 before returning. Both builders always insert "none" first, so index 0 is exactly that entry. The `Count > 0` check is only defensive. The default of true means every existing usage keeps receiving the same list. The null results for unparseable values and exceptions are untouched, since they come before or around this logic. The header comment needs a small amendment so it no longer claims every list starts with "none".

Example with the default: a category value that parses, with two matching work-plane symbols, gives three items, "none" first. That is the same as now. With `IncludeNone=False` it gives just the two symbols. If no cached type matches, the default still yields a one-item list holding "none", and the new setting yields an empty list. A test should pin down both counts and that index 0 is no longer the invalid-id entry when the option is off.

@@ -2,7 +2,8 @@
  * A multi-value converter that turns a category value into the list of element types shown for
  * selection. Convert parses the first bound value as SelectCategory and, depending on the global
  * smart details tool type, builds either the line/work-plane list or the point-based list. Every
- * list starts with a localized "none" entry. Because it is also a MarkupExtension that returns
+ * list starts with a localized "none" entry unless IncludeNone is set to false, in which case that
+ * entry is left out. Because it is also a MarkupExtension that returns
  * itself, XAML can use it inline without declaring it as a resource.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public class StaticSmartDetailsCacheConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// When false, the leading "none" entry is left out of the returned list. Defaults to true,
+        /// and can be set inline in XAML because the converter is its own markup extension.
+        /// </summary>
+        public bool IncludeNone { get; set; } = true;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try 
@@ -32,14 +39,17 @@
                 {
                     // The tool type comes from shared static settings, so the list returned
                     // depends on what is set when the binding evaluates, not on any bound value.
-                    if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
+                    var types = SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()
+                        ? GetValidTypes(category)
+                        : GetPointBasedTypes(category);
+
+                    // Both lists start with the "none" entry; drop it when the target must hold a real type.
+                    if (!IncludeNone && types.Count > 0)
                     {
-                        return GetValidTypes(category);
+                        types.RemoveAt(0);
                     }
-                    else
-                    {
-                        return GetPointBasedTypes(category);
-                    }
+
+                    return types;
                 }
             }
             catch{}
